A GiveFeedback handler that receives our event data over COM has no typed way to get at it. The class carries a Guid and DispIds, but no interface it offers to COM declares the current drag effect or the default-cursor switch, so such a handler can neither read the effect nor turn the standard cursors off to show its own. Make both usable from COM, with the ids already assigned. Members COM callers already reach by name must stay reachable. It is fine if type library clients need the regenerated library. Managed callers must notice nothing.

The class is clearly meant for COM: it has a fixed Guid, and its members carry DispId attributes, with UseDefaultCursors at 1. Yet it is marked ClassInterfaceType.None, which tells the runtime and the type library exporter not to generate any class interface. What COM gets is then whatever interfaces the class implements, and the only one in its declaration is IClrObject. That name suggests a general contract for all wrappers, so it probably knows nothing about drag effects or cursors.

The consequence is that the DispId attributes on the class members have nothing to attach to. They would number the members of a class interface, and None says there is none. The part that makes this object worth passing to a handler, the effect and the cursor switch, is left out of the typed surface, while the general wrapper members are probably all a client finds.

This matters most for UseDefaultCursors, because it is an output of the handler. The setter writes straight through to the framework object, and its comment says a handler must set it to false when it assigns Cursor.Current itself. A handler that cannot reach the property cannot follow that advice, so the standard drag cursors replace whatever it picks. The list view and property grid both hand a GiveFeedbackEventArgs_Forms to their event, so this is the object a handler really gets.

The smallest alternative is to switch the attribute to AutoDispatch, which would bring the existing ids to life for late-bound callers. I don't want that, because an auto-dispatch class interface shows no members in the type library, so early-bound clients would still find neither property. AutoDual would show them, but it ties the layout to the class, and any reordering or new member then breaks compiled clients. The None setting is the usual companion of an explicit interface, and that interface is the missing half. So I keep None and declare IGiveFeedbackEventArgs_Forms, with a Guid of its own.

I also name it with ComDefaultInterface instead of relying on it coming first in the base list. The class now has two interfaces, and the default one decides what a late-bound caller sees and what a parameter of this class type is marshalled as. That choice should be written down and not depend on declaration order.

Changing the default has a side effect I have to cover. A script that today calls Unwrap or AsClrObject by name goes through the default interface, presumably IClrObject. If the new interface held only Effect and UseDefaultCursors, that script would lose those calls. So the interface also declares the text, equality, hash, type, unwrapping and pointer members, with ids running from 0 to 11. IClrObject stays in the base list, so a client that queries for it explicitly still gets it. Clients compiled against the type library need the regenerated one, since the default interface of the class differs there.

Take a late-bound handler that sets UseDefaultCursors to False during a copy drag. Under the present declaration the name lookup goes to an interface that most likely has no such member and fails with an unknown name error, so the framework object keeps its value, say true. With the new declaration the name resolves to DispId 1, the setter runs, and the framework object holds false when the handler returns. Reading Effect in the same handler resolves to DispId 0 and yields 1, the value of DragDropEffects.Copy, where today the lookup has nothing to find.

Two details deserve a comment. COM has no overloading, so the two Equals methods are exported as Equals and Equals_2 in declaration order; I declare the object version first so that it keeps the plain name. GetType on the class hides Object.GetType, and that same method now implements the interface member, so a caller holding the interface gets the framework type, just as one holding the class does. The ids on the class members can stay: they agree with the interface and do nothing by themselves.

For managed code nothing moves. The class keeps its name, its Guid and its members, and the casts to GiveFeedbackEventArgs_Forms compile as before. The bodies are untouched, since the public members already have the signatures the interface asks for. One thing still has to be checked: whether the assembly is COM-visible by default. The class states nothing about it, so I leave the interface equally silent and both follow the same setting.

A test should pin the contract, not the plumbing. Through the interface, setting UseDefaultCursors to false on a wrapper around a framework instance must show up on that instance, and Effect must return what the instance was built with. A reflection check should confirm that ComDefaultInterface names the new interface and that Effect and UseDefaultCursors carry 0 and 1 there. On Windows, a late-bound call by name for both properties and for Unwrap would cover the COM side, including the members that must not disappear.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Provides data for the <see cref="System.Windows.Forms.Control.GiveFeedback"/> event.
     /// </summary>
+    /// <remarks>
+    /// No class interface is generated, so COM callers see the members through
+    /// <see cref="IGiveFeedbackEventArgs_Forms"/>. Keep the DispIds of both in step.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IGiveFeedbackEventArgs_Forms))]
     [Guid("76AD8440-17B3-4abc-AADB-ACE534344431")]
 
-    public class GiveFeedbackEventArgs_Forms : IClrObject
+    public class GiveFeedbackEventArgs_Forms : IGiveFeedbackEventArgs_Forms, IClrObject
     {
         #region Constructors =========================================================================
 
@@ -97,7 +102,8 @@
         [DispId(1)]
         public bool UseDefaultCursors {
             get { return _GiveFeedbackEventArgs.UseDefaultCursors; }
-            // Writes straight through. Set it to false when the handler sets Cursor.Current
+            // Writes straight through, also for COM handlers, which arrive here by way of
+            // IGiveFeedbackEventArgs_Forms. Set it to false when the handler sets Cursor.Current
             // itself, otherwise the standard drag cursors replace it.
             set { _GiveFeedbackEventArgs.UseDefaultCursors = value; } }
         /// <summary>
@@ -127,6 +133,9 @@
             // Equals, so this compares by reference.
             return _GiveFeedbackEventArgs.Equals(obj.UnwrapObject());
         }
+        /// <summary>
+        /// COM has no overloads; there this method is exported as Equals_2.
+        /// </summary>
         [DispId(4)]
         public bool Equals(ClrObject obj) 
         {
@@ -159,6 +168,7 @@
         public Type GetType()
         {
             // Hides Object.GetType, so the result depends on the static type the caller uses.
+            // Callers holding IGiveFeedbackEventArgs_Forms get the framework type as well.
             return _GiveFeedbackEventArgs.GetType();
         }
 
@@ -181,4 +191,51 @@
         public ClrObject AsClrObject() => _GiveFeedbackEventArgs.AsClrObject();
     } // GiveFeedbackEventArgs_Forms
 
+    /// <summary>
+    /// Default COM interface of <see cref="GiveFeedbackEventArgs_Forms"/>.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B1D3F0A2-6C4E-4f57-9A38-2E7C50D9416B")]
+    public interface IGiveFeedbackEventArgs_Forms
+    {
+        /// <summary>Gets the drag-and-drop operation that is currently under way.</summary>
+        [DispId(0)]
+        System.Windows.Forms.DragDropEffects Effect { get; }
+
+        /// <summary>Gets or sets whether the standard drag cursors are shown.</summary>
+        [DispId(1)]
+        bool UseDefaultCursors { get; set; }
+
+        [DispId(2)]
+        string ToString();
+
+        // Declared before the ClrObject overload so that COM keeps the plain name for it.
+        [DispId(3)]
+        bool Equals(object obj);
+
+        [DispId(4)]
+        bool Equals(ClrObject obj);
+
+        [DispId(5)]
+        int GetHashCode();
+
+        [DispId(6)]
+        EventArgs AsEventArgs();
+
+        [DispId(7)]
+        Type GetType();
+
+        [DispId(8)]
+        Type GetWrappedType();
+
+        [DispId(9)]
+        object Unwrap();
+
+        [DispId(10)]
+        IntPtr AsPointer();
+
+        [DispId(11)]
+        ClrObject AsClrObject();
+    } // IGiveFeedbackEventArgs_Forms
+
 }// VallaRel.Windows.Forms
